Applying the server's updates to a large cost schedule costs far more than the update deserves. Every replacement of held items, every parent update and every removal works out depth and parent status for the whole schedule, climbing each item's full chain of ancestors separately, even when no item has moved. Bringing a held item to its new values is also slow per item. Make these updates cheap on big, deeply nested schedules. Depths, parent status, the reported deepest level and the values and identity of held items must come out exactly as they do today.

The expensive part of taking in a server message is the work that follows the actual change. ReplaceItems, RemoveItems and UpdateParents all end with an unconditional call to RefreshHierarchyLocked, which visits every item held. A message that touches three items in a schedule of several thousand therefore pays for several thousand, while the lock is held.

The pass itself costs more than it needs to. For each item it allocates a HashSet to guard against loops, then climbs from parent to parent until it reaches a root, a parent that is not held, or an id it has already seen. Nothing learned for one item is kept for the next, so siblings under a deep parent all climb the same chain again. The cost is the number of items times their average depth, with one set allocated per item. It also asks the concurrent dictionary for Values twice, and each of those reads builds a separate snapshot.

The other cost sits in CopyValues. It walks an array of PropertyInfo and moves each value through GetValue and SetValue, which means late-bound calls and boxing for every Guid, number and flag. An update that only renumbers lines probably carries many items, and each of them pays this price for every settable property.

I deal with both because they lie on the same path: a replaced item is first copied and then followed by the hierarchy pass. Making only one of them cheap would leave the other dominating a large update.

For the pass, I keep its overall shape and let depths be shared. A helper climbs from an item until it meets an ancestor whose depth is already known in this pass, or runs out of held parents, and then assigns depths back down the path it took. Each item is placed on a path once, so the pass becomes linear in the number of items. I use a loop and a reusable list rather than recursion, because the nesting comes from data and should not be able to exhaust the stack.

Take four items where A is a root, B is under A, C under B and D under C. The present code gives 0, 1, 2 and 3, using four sets and six successful parent lookups. If the new pass happens to start at D, the path is D, C, B, A. The climb ends with a starting depth of -1, and the walk back assigns 0, 1, 2 and 3. When the outer loop reaches A, B and C, their depths are already there. If it visits them in order from A down instead, each later item climbs only one step to a known depth.

Loops of parents need care, since the present code tolerates them and the results must not shift. With A under B and B under A, each item today counts the other and stops, so both get 1. In the new helper, items on the current path carry a marker, and meeting that marker means the climb has closed a loop. Every member of the loop then gets the loop's size less one, which is 1 here. An item T under A gets 2 today, counting A and B, and gets 2 in the new code as one more than A. An item that names itself as its parent stays at 0.

A parent id that is empty or not held still ends the climb, so such an item stays at depth 0. The parent status test is unchanged, as is the comparison that decides whether to publish a new maximum. The order in which items are visited does not affect any depth, which matters because the dictionary promises no order.

Even a linear pass is waste when nothing structural has happened. Depth and parent status depend only on which items are held and on each ParentId. In ReplaceItems I therefore note whether an id was unknown, or whether a held item's ParentId differs from the incoming one, and run the pass only then. The comparison has to come before CopyValues, because afterwards the two values are always equal. UpdateParents makes the same comparison inside its update callback, and RemoveItems runs the pass only when something was really removed. A change to EffectiveParentId alone does not need the pass, since the pass never reads it.

Skipping the pass has one consequence that is easy to miss. Today the copy also overwrites IsParent and AncestryDepth with whatever the freshly created model has, probably false and 0, and relies on the following pass to repair them. Suppose a held parent at depth 2 is replaced with only its line number changed. If I merely skipped the pass, it would end as false and 0. So the copy leaves those two properties out, and the held item keeps true and 2 throughout. The comment on CopyValues has to say this, since its caller no longer always works out depth afterwards.

For the copy itself, I build one delegate per closed item type from expression trees, using the same conditions for choosing properties: readable, with a public setter and no index parameters. A hand-written list of assignments would also be fast, but this class is generic over the item type and the list would silently go stale whenever a property is added. The direct and overhead schedule providers each close the class over their own item type, so each gets its own delegate, built once in the static initialiser. The one-time compile cost is small against repeated reflection. I limit the search to instance properties, because copying a static one onto itself does nothing and an instance expression cannot express it.

One difference remains at the edge: if a property setter throws, the compiled delegate lets that exception through directly instead of wrapping it in a TargetInvocationException. I accept that, since data model setters probably do not throw and nothing in these regions catches the wrapper.

An incremental scheme, adjusting only the descendants of a moved item, would go further, but it needs an index of children and a way to lower the maximum when the deepest branch goes away. That is a lot of state to keep right for a case the linear pass already handles well. The condition I do rely on is that ParentId of a held item changes only through these structural methods; whether the derived providers respect that still has to be checked, though even today such a bypass would leave depths stale until the next pass.

Tests should pin down the depths for a chain, for siblings, for a missing parent, for a self-parent, and for a two-item loop with an item hanging from it. They should replace a nested parent with a changed line number only, and check that it is the same instance, has the new number, and keeps its depth and parent status with no maximum depth published. A second replacement that does change ParentId, a removal of the deepest item, and a parent update repeating the current parents complete the picture, since together they cover both sides of the new condition in ReplaceItems and one side of those in RemoveItems and UpdateParents.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums;
@@ -36,9 +37,11 @@
         /// Guards structural changes (add, remove, replace, parent changes) and the depth pass.
         /// </summary>
         private readonly object _itemsLock = new();
-        private static readonly PropertyInfo[] WritableProperties = typeof(TItem).GetProperties()
-            .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
-            .ToArray();
+        /// <summary>
+        /// Copies the settable values from the first item to the second; compiled once per item type,
+        /// as an update can replace most of the schedule.
+        /// </summary>
+        private static readonly Action<TItem, TItem> CopyWritableProperties = CreatePropertyCopier();
         private int _maximumAncestryDepth;
 
         protected CostScheduleProvider(IClientEventBroker clientEventBroker, IResourceProvider resourceProvider)
@@ -167,15 +170,22 @@
             var ids = new HashSet<Guid>();
             lock (_itemsLock)
             {
+                var hierarchyChanged = false;
                 var resourceTypeById = GetResourcesTypeById();
                 foreach (var entityDto in entityDtos.Where(dto => dto != null))
                 {
                     var model = CreateModel(entityDto);
                     if (_itemsById.TryGetValue(entityDto.Id, out var heldItem))
                     {
+                        // Compared before the copy, which makes the two equal.
+                        hierarchyChanged |= heldItem.ParentId != model.ParentId;
                         CopyValues(model, heldItem);
                         model = heldItem;
                     }
+                    else
+                    {
+                        hierarchyChanged = true;
+                    }
                     _itemsById[entityDto.Id] = model;
                     if (_resultsById.TryGetValue(entityDto.Id, out var result))
                     {
@@ -184,7 +194,10 @@
                     SetResourceName(model);
                     ids.Add(entityDto.Id);
                 }
-                RefreshHierarchyLocked();
+                if (hierarchyChanged)
+                {
+                    RefreshHierarchyLocked();
+                }
             }
             return ids;
         }
@@ -206,7 +219,10 @@
                         removed.Add(item);
                     }
                 }
-                RefreshHierarchyLocked();
+                if (removed.Count > 0)
+                {
+                    RefreshHierarchyLocked();
+                }
             }
             return removed.Select(i => i.Id).ToArray();
         }
@@ -252,9 +268,18 @@
         {
             lock (_itemsLock)
             {
-                var ids = UpdateItems(parentIdByItemId, (item, parentId) => item.ParentId = parentId);
+                var hierarchyChanged = false;
+                var ids = UpdateItems(parentIdByItemId, (item, parentId) =>
+                {
+                    hierarchyChanged |= item.ParentId != parentId;
+                    item.ParentId = parentId;
+                });
+                // The effective parent plays no part in depth or parent status.
                 ids.UnionWith(UpdateItems(effectiveParentIdByItemId, (item, parentId) => item.EffectiveParentId = parentId));
-                RefreshHierarchyLocked();
+                if (hierarchyChanged)
+                {
+                    RefreshHierarchyLocked();
+                }
                 return ids;
             }
         }
@@ -330,15 +355,29 @@
         }
 
         /// <summary>
-        /// Copies every settable value and the note links; the caller applies the item's result,
-        /// resource name and depth again afterwards.
+        /// Builds the copy of every settable property except parent status and depth: those follow
+        /// from the other items held, so a new model does not know them.
+        /// </summary>
+        private static Action<TItem, TItem> CreatePropertyCopier()
+        {
+            var from = Expression.Parameter(typeof(TItem), "from");
+            var to = Expression.Parameter(typeof(TItem), "to");
+            var assignments = typeof(TItem).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => p.Name != nameof(CostScheduleItemDataModel.IsParent) &&
+                            p.Name != nameof(CostScheduleItemDataModel.AncestryDepth))
+                .Select(p => Expression.Assign(Expression.Property(to, p), Expression.Property(from, p)));
+            return Expression.Lambda<Action<TItem, TItem>>(Expression.Block(assignments), from, to).Compile();
+        }
+
+        /// <summary>
+        /// Copies every settable value and the note links, but keeps the parent status and depth; the
+        /// caller applies the item's result and resource name again afterwards, and refreshes the
+        /// hierarchy when the parent changed.
         /// </summary>
         private static void CopyValues(TItem from, TItem to)
         {
-            foreach (var property in WritableProperties)
-            {
-                property.SetValue(to, property.GetValue(from));
-            }
+            CopyWritableProperties(from, to);
             foreach (var noteId in to.LinkedItemNoteIds.Except(from.LinkedItemNoteIds).ToArray())
             {
                 to.RemoveItemNoteLink(Guid.Empty, noteId);
@@ -386,26 +425,65 @@
         }
 
         /// <summary>
+        /// Works out the depth of an item together with those of its ancestors, and keeps them in
+        /// depthById so that no chain is climbed twice in one pass. In a loop of parents each item
+        /// counts the others in the loop. The path is only a buffer, shared between calls.
+        /// </summary>
+        private int GetDepthLocked(TItem item, Dictionary<Guid, int> depthById, List<Guid> path)
+        {
+            const int onPath = -2;
+            path.Clear();
+
+            var depth = -1;
+            var current = item;
+            while (current != null)
+            {
+                if (depthById.TryGetValue(current.Id, out var knownDepth))
+                {
+                    depth = knownDepth;
+                    break;
+                }
+                depthById[current.Id] = onPath;
+                path.Add(current.Id);
+                current = current.ParentId == Guid.Empty ? null : GetModelForId(current.ParentId);
+            }
+
+            var unresolvedCount = path.Count;
+            if (depth == onPath)
+            {
+                var loopStart = path.IndexOf(current.Id);
+                depth = path.Count - loopStart - 1;
+                for (var i = loopStart; i < path.Count; i++)
+                {
+                    depthById[path[i]] = depth;
+                }
+                unresolvedCount = loopStart;
+            }
+            for (var i = unresolvedCount - 1; i >= 0; i--)
+            {
+                depth++;
+                depthById[path[i]] = depth;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Depth counts the ancestors held (a root item, or one whose parent is not held, is 0); an
         /// item is a parent when another item names it as its parent. Publishes the deepest depth
         /// when it changes.
         /// </summary>
         private void RefreshHierarchyLocked()
         {
-            var parentIds = new HashSet<Guid>(_itemsById.Values.Select(i => i.ParentId));
+            var items = _itemsById.Values;
+            var parentIds = new HashSet<Guid>(items.Select(i => i.ParentId));
+            var depthById = new Dictionary<Guid, int>(items.Count);
+            var path = new List<Guid>();
             var maximumDepth = 0;
-            foreach (var item in _itemsById.Values)
+            foreach (var item in items)
             {
                 item.IsParent = parentIds.Contains(item.Id);
 
-                var depth = 0;
-                var visited = new HashSet<Guid> { item.Id };
-                var parentId = item.ParentId;
-                while (parentId != Guid.Empty && visited.Add(parentId) && _itemsById.TryGetValue(parentId, out var parent))
-                {
-                    depth++;
-                    parentId = parent.ParentId;
-                }
+                var depth = GetDepthLocked(item, depthById, path);
                 item.AncestryDepth = depth;
                 maximumDepth = Math.Max(maximumDepth, depth);
             }
